When more than one portal view is alive at the same time, the pause between dragon animations goes wrong. Every waiting view advances the same shared count, so two views cut the 15-second gap roughly in half, and three cut it to a third. Worse, if the count runs out on a view that has left the battles state, a view still in battles stops waiting without ever playing, and its dragons stay away until it is activated again. The gap should last about 15 seconds however many views wait, and its end should reach a view able to play. A lone view should behave as it does now.

The tick counter and the readiness flag are static, and the comment at the top of the file says the intent outright: every instance shares one cycle. The coroutine that drives them is not shared, though. Each view that starts the timer runs its own TickAnimationTimer, and each of those waits one tick and then increments the same _dragonsAnimationTime. So the state belongs to all the views, while each view behaves as if it alone were counting.

The first consequence is arithmetic. Suppose view A finishes its dragons at time 0 and the counter is reset, while view B is already waiting and wakes at 0.4, 1.4, 2.4 and so on. A wakes at 1, 2, 3. Under the present lines the counter reads 1 at 0.4, 2 at 1.0, 3 at 1.4, and it reaches 15 at 7.4. The comment on the completion handler promises about 15 ticks of one second, and the player gets roughly half of that. A third view brings it to around five seconds.

The second consequence is worse because it does not correct itself. Say A has moved to the shop state with its coroutine still running, B is in battles, and the counter stands at 14. A wakes, takes it to 15, raises the flag, resets the counter and calls its own PlayAnimation, which does nothing outside the battles state. A then breaks out. When B wakes, it increments the counter to 1, sees that 1 is below 15, returns to the loop condition, finds the flag true and ends. B never calls PlayAnimation on that path. The flag says the dragons may start, yet the one view that could start them has stopped asking.

Both faults come from the same gap in the design: the views share a count but have no notion of who else is waiting. One fix would make the counter and flag per instance. That repairs the rate and the stall, but it drops the shared cycle the file deliberately describes, and two portals could then run their dragons at once or in quick succession. I want to keep one cycle and make it truly single.

Another option is to replace the ticks with a timestamp for the moment the gap ends. That handles the rate neatly, but it changes what a lone view does. Today the count advances only while some view's coroutine is running, so time spent with the portal hidden does not count. A clock would let the gap expire while everything is hidden, and the dragons would then start the moment the portal returns. Nobody needs that difference to fix these faults, so I keep the tick counter.

What I settle on is a static list of waiting views, in the order they began to wait. Every waiting view still wakes once per tick, but only the one at the front of the list increments the counter. In the example above, if B is at the front, it counts at 0.4, 1.4 and so on, and reaches 15 at 14.4. A wakes in between and simply goes round again. The reset can land partway through the counting view's tick, so the gap can fall short of 15 seconds by less than one tick. I accept that, because the existing comment only says about 15.

When the count is reached, the end of the gap is offered down the list instead of only to the view that counted. FinishDragonsGap raises the flag, resets the counter and calls PlayAnimation on each waiting view until one of them takes the dragons, which shows as the flag being cleared again. With A in the shop state at the front and B in battles behind it, A declines and B plays on that same tick. If the front view can play, it is asked first and takes them, just as the counting view does now.

If no waiting view can play, the flag stays true, and the next view to enter battles starts its dragons at once, as the present comment describes. The other coroutines find the flag raised when they next wake, and they leave without touching the counter. I check the flag after the wait as well as in the loop condition, because otherwise a second view moving to the front would add a stray tick to a count that has just been reset.

The list must never hold a view that is no longer ticking, since a dead entry at the front would freeze the count for everybody. Deactivating an object stops its coroutines silently, so I add an OnDisable that takes the view out of the list and clears its coroutine. The next view in line continues from the same counter value on its own next tick. OnEnable already calls PlayAnimation, so a view still in battles rejoins when it is shown again. The base class probably has no OnDisable of its own that this would hide, but that has to be checked.

Taking the dragons also has to end the wait. If B is offered them by A's coroutine, B's own coroutine is still suspended and would otherwise keep counting while B plays. PlayDragonsAnimation therefore calls StopAnimationTimer. This also covers the case where the view playing is the one whose coroutine is running. There I clear the stored coroutine before offering the dragons, so the coroutine does not try to stop itself halfway through its own last step. It finishes through the break and the clean-up after the loop.

Removing a view from the list while looping over it needs care, because carrying on with a foreach after such a change throws. Only a view that takes the dragons leaves the list during the offer, and the method returns as soon as it sees the flag cleared, so the enumeration never continues over a changed list. Views that decline return from PlayAnimation early and leave the list as it was.

The completion handler needs one small addition. It calls StartAnimationTimer directly, and if the flag happens to be true at that moment the loop ends immediately and the finishing view waits for nothing. That can happen if the dragons' animation lasts long enough for another view's ticks to reach 15 while it plays and no waiting view can take them. The handler's comment says any completion starts a new gap, so it now clears the flag along with the counter, and the promise holds in that case too.

For a single view the sequence is the same as before. It is always at the front, so it counts every tick, reaches 15 on the fifteenth, and is the first and only one offered the dragons. A view that moves to the shop state while waiting keeps counting as it does today, and one that restarts its timer still drops only the tick in progress. With several views, a restart also sends that view to the back, which is harmless because the next one picks up the shared count.

A play-mode test should pin down three things. With two views in battles, the gap after a completion should be about 15 seconds and only one of them should start. With one view in the shop state at the front and another in battles, the second should play when the gap ends. And when the counting view is deactivated partway through, the other should carry on from the count already reached, neither starting over nor stalling. A lone view running through two cycles is worth keeping beside these as a guard. Because the counter, the flag and the list are static, each case should disable its views and begin from a known point in the cycle.

@@ -2,10 +2,13 @@
  * Drives a portal's Spine animations. The portal skeleton shows open or closed, and in the battles
  * state a separate dragons skeleton plays once and then waits a timed gap before it plays again.
  * Init subscribes to the dragons' Complete event and Uninit removes the handler. PlayAnimation
- * runs on entering the battles state and on OnEnable. It either starts the dragons at once or
- * hides them and starts a coroutine that counts ticks until the gap ends. The tick counter and the
- * readiness flag are static, so every instance of this view shares one cycle.
+ * runs on entering the battles state, on OnEnable and when the gap ends. It either starts the
+ * dragons at once or hides them and puts the view among the waiting ones. The tick counter, the
+ * readiness flag and the list of waiting views are static, so every instance of this view shares
+ * one cycle: the first waiting view counts the ticks for all of them, and when the gap ends the
+ * dragons go to the first waiting view that can show them.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 
@@ -68,6 +71,16 @@
             PlayAnimation();
         }
         
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines. The view has to leave the waiting list
+            // too, or it would stay first there without counting and hold up all the others.
+            StopAnimationTimer();
+        }
+
+        /// <summary>
+        /// Starts the dragons or the wait for them, if this view can show them now.
+        /// </summary>
         private void PlayAnimation()
         {
             // Does nothing while the object is inactive in the hierarchy or outside the battles
@@ -95,6 +108,8 @@
 
         private void PlayDragonsAnimation()
         {
+            // The dragons may be offered by another view's coroutine while this one still waits.
+            StopAnimationTimer();
             _canStartDragonsAnimation = false;
             _curAnimState = AnimationState.Dragons;
             _dragonsAnimation.gameObject.SetActive(true);
@@ -103,44 +118,86 @@
 
         /// <summary>
         /// Any completion resets the counter and starts a new gap. With a 1-second tick and a
-        /// period of 15, the dragons play again after about 15 ticks.
+        /// period of 15, the dragons play again after about 15 ticks, however many views wait.
         /// </summary>
         private void OnAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
         {
             _curAnimState = AnimationState.None;
             _dragonsAnimationTime = 0;
+            // Another view may have finished counting while the dragons played here. With the flag
+            // left true the new timer would end at once and this view would never play again.
+            _canStartDragonsAnimation = false;
             StartAnimationTimer();
         }
 
         private void StartAnimationTimer()
         {
-            // Stopping the previous coroutine keeps a single counter running on this instance.
+            // Stopping the previous timer keeps a single coroutine and a single list entry for
+            // this instance.
+            StopAnimationTimer();
+            _waitingViews.Add(this);
+            _animationCoroutine = StartCoroutine(TickAnimationTimer());
+        }
+
+        /// <summary>
+        /// Takes this view out of the waiting list. If it was the one counting, the next view in
+        /// the list goes on from the same counter value.
+        /// </summary>
+        private void StopAnimationTimer()
+        {
+            _waitingViews.Remove(this);
             if (_animationCoroutine != null)
             {
                 StopCoroutine(_animationCoroutine);
-            }
-            _animationCoroutine = StartCoroutine(TickAnimationTimer());
+                _animationCoroutine = null;
+            }
         }
 
         private System.Collections.IEnumerator TickAnimationTimer()
         {
-            // The loop ends at once if the shared flag is already true, for example when another
-            // instance set it.
+            // The shared flag stays true only when the gap is over and no waiting view could show
+            // the dragons, so there is nothing left to wait for.
             while (!_canStartDragonsAnimation)
             {
                 yield return new WaitForSeconds(_tickPeriod);
+                // Every waiting view wakes up on its own tick, but only the first one counts.
+                // Otherwise each extra view would make the shared gap shorter.
+                if (_canStartDragonsAnimation || _waitingViews[0] != this)
+                {
+                    continue;
+                }
                 ++_dragonsAnimationTime;
                 if (_dragonsAnimationTime >= _dragonsAnimPeriod)
                 {
-                    _canStartDragonsAnimation = true;
-                    _dragonsAnimationTime = 0f;
-                    // PlayAnimation checks the state again. If the view has left the battles
-                    // state, the flag stays true and the dragons start on the next activation.
-                    PlayAnimation();
+                    // This coroutine is about to end by itself, so it must not be stopped from
+                    // within when this view takes the dragons.
+                    _animationCoroutine = null;
+                    FinishDragonsGap();
                     break;
                 }
             }
-
+            _waitingViews.Remove(this);
+            _animationCoroutine = null;
+        }
+
+        /// <summary>
+        /// Offers the dragons to the waiting views in list order. If all of them have left the
+        /// battles state, the flag stays true and the dragons start on the next activation.
+        /// </summary>
+        private static void FinishDragonsGap()
+        {
+            _canStartDragonsAnimation = true;
+            _dragonsAnimationTime = 0f;
+            foreach (var view in _waitingViews)
+            {
+                view.PlayAnimation();
+                // The view that takes the dragons clears the flag and leaves the list, so the
+                // enumeration must not go on after that.
+                if (!_canStartDragonsAnimation)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -169,6 +226,11 @@
         /// </summary>
         private static float _dragonsAnimationTime;
         private static bool _canStartDragonsAnimation;
+        /// <summary>
+        /// Views whose timer coroutine is running, in the order they began to wait. The first one
+        /// advances the shared counter.
+        /// </summary>
+        private static readonly List<CnyPortalView> _waitingViews = new List<CnyPortalView>();
         
         private enum AnimationState
         {
